The invitee list on the activity share page takes the page number from the query exactly as given. A value of zero, a negative number or a page past the end goes straight to the list query and to the pager, so an old or mistyped link can show an admin no invitees for a sharer who has some. A number below the first page should show the first page, and one past the end should show the last, with the pager agreeing with the list. Page numbers that exist must behave as they do today.

The page number for the invitee list comes from pageIndex in the query, with 1 as the fallback passed to ToInt. That fallback presumably covers text that is missing or is not a number. It says nothing about a number that parses well and makes no sense as a page. Whatever comes out goes unchecked into GetDriverInviteListByUserId, and the same variable later goes into Utils.OutPageList as the current page. So the cause is simple: the value is parsed but never compared with the pages that exist.

There are two ends to handle, and they need different knowledge. The lower bound is known before any query runs, because no page is below 1. Raising the number at the point where it is parsed keeps zero and negative values away from the service, where they would probably turn into a negative row offset. The upper bound depends on how many invitees the user has, and the page learns that only from result.TotalItems, after the first read. I therefore work out the last page from that total and, if the requested page lies beyond it, read again for the last page.

The header says the page also loads a count of invited drivers, and using that count would avoid the second read. I prefer TotalItems because it belongs to the same result as the list and is already the total handed to the pager. Whether the separate count covers exactly the same rows would have to be checked, and a small difference could move an admin off a valid page. The extra read happens only for a number past the end, so ordinary paging costs no more than before. It also happens once at most, so there is no loop if rows disappear in between.

Take a sharer with 21 invitees and the page size of 10. With pageIndex=9, the present lines ask the service for page 9, which should hold no rows, and tell the pager that page 9 is current. Under the new lines the first read gives a total of 21, the last page comes out as 3, and the list is read again for page 3, which holds the one remaining invitee. With pageIndex=-2, the present lines pass -2 to both calls; the new ones pass 1.

A sharer with no invitees needs care, since rounding up a total of zero gives zero pages, and falling back to page 0 would bring the problem back. The last page is therefore never less than 1, and an empty list stays empty on page 1. An exact multiple must not gain a page either: 20 invitees give 2, not 3. The helper takes the total as a long so that it accepts the value whether the result carries an int or a long.

The pager needs no new arithmetic. Because the corrected number is stored back in page before OutPageList is called, the pager receives the number of the page that was actually read. The link template and its p1 value stay as they are. I know the page is requested with pageIndex=2; for a user with more than ten invitees that still reads page 2 once. With ten or fewer it now shows page 1, which is the difference being asked for.

A test should seed a user with 21 invitees and check that pageIndex values of 0 and -2 show the same rows as page 1, that 9 shows the same row as page 3, and that 2 is unaffected. A user with exactly 20 invitees should land on page 2 when asking for page 3, and a user with none should get an empty list without an error. Each case should check the page marked in the pager, where one is rendered, as well as the rows.

@@ -2,6 +2,7 @@
  * Shows one sharer to an admin: the share record for the user id in the query, a count of invited
  * drivers, one page of invitees and the user's share discounts. Everything is loaded only on the
  * first request; on postbacks the public fields keep their empty defaults.
+ * An invitee page number outside the list is moved to the nearest page that exists.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -39,13 +40,24 @@
                     #region 获取参数
                     //活动集合分页代码
                     int pageSize = 10;
-                    int page = DTRequest.GetString("pageIndex").ToInt(1);
-                    var result = new RENVENIX.Content.Service.ActivityShareCorrelationService().GetDriverInviteListByUserId(page, pageSize, id);
+                    // The query can carry any number, so zero and negative values become page 1.
+                    int page = Math.Max(1, DTRequest.GetString("pageIndex").ToInt(1));
+                    var correlationService = new RENVENIX.Content.Service.ActivityShareCorrelationService();
+                    var result = correlationService.GetDriverInviteListByUserId(page, pageSize, id);
+                    // The total is known only after the first read. If the page asked for lies past
+                    // the end, the last page is read in its place.
+                    int lastPage = GetLastPage(result.TotalItems, pageSize);
+                    if (page > lastPage)
+                    {
+                        page = lastPage;
+                        result = correlationService.GetDriverInviteListByUserId(page, pageSize, id);
+                    }
                     ActivityShareCorrelationList = result.Items;
                     int page1 = DTRequest.GetString("p1").ToInt(1);
                     // The link template fills in id and p1, fixed at "1", and leaves pageIndex for
                     // the pager to fill for each page number.
                     string activityShareUrl = Utils.CombUrlTxt("activityshare_edit.aspx", "id={1}&p1={2}&pageIndex={0}", "__id__", id, "1");
+                    // page is the page that was read, which can differ from the one in the query.
                     PageContent1.InnerHtml = Utils.OutPageList(pageSize, page, result.TotalItems, activityShareUrl, 8);
                     #endregion
 
@@ -57,5 +69,17 @@
             }
        }
 
+        /// <summary>
+        /// Number of the last page of a list; an empty list still has page 1.
+        /// </summary>
+        /// <param name="totalItems">rows in the whole list</param>
+        /// <param name="pageSize">rows on one page</param>
+        private static int GetLastPage(long totalItems, int pageSize)
+        {
+            // Rounds up, so a partly filled page counts and an exact multiple adds none.
+            long pageCount = (totalItems + pageSize - 1) / pageSize;
+            return (int)Math.Max(1L, pageCount);
+        }
+
     }
 }
